On the sell-back statistics input form, the query can only be confirmed through the OK button. Someone who fills in the dates and the other filters from the keyboard has to leave the field and reach that button each time.

Let Ctrl+Enter, pressed in any of the date or selector fields, confirm the query just as OK does, with the value still being typed taken into account. Focus may move to OK when this happens. Plain Enter in those fields must behave as it does now, the shortcut must do nothing while OK is disabled, and holding the keys must not queue up several confirmations.

Today `InitializeAction` gives `doConfirm` exactly one trigger, the `Click` event of `btnOk`. The filter editors are fetched with `GetControl` into fields, and nothing around those lookups listens to the keyboard. On a form whose whole purpose is to collect filter values and then confirm them, that makes the last step the awkward one for anybody typing. The confirm logic itself already exists on the action, so what is missing is only a second way to reach it.

I choose Ctrl+Enter over plain Enter. The selector editors probably use Enter themselves, to look up typed text or accept a choice, and taking it over would change what people rely on. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, so Ctrl+Shift+Enter does not count either. I also attach to the editors and not to the form as a whole. The comment beside the `btnOk` wiring mentions other buttons such as `delectScheme`, and Enter on a focused button normally presses it. A form-wide handler could then start a query when the user means something else.

The less obvious part is timing. A mouse click on OK takes focus out of the editor first, and an editor probably commits its typed text at that moment. If I call `doConfirm` straight from the key handler, the action may read the old value. So I move focus to `btnOk` and run the confirmation through the dispatcher, because Silverlight raises its focus events asynchronously. By the time the queued call runs, the editor should have seen its focus loss. That the date and selector editors do commit then is an assumption about the control library, and it still has to be checked by hand.

Take a user who has just typed a new end date in `tendData` and presses Ctrl+Enter. Under the present lines no handler here reacts and `doConfirm` is not reached. Under the new ones `e.Key` is `Key.Enter` and the modifiers equal `Control`, so the event is marked handled, focus goes to `btnOk`, and `doConfirm` runs afterwards with `btnOk` as sender and `EventArgs.Empty`. With plain Enter in the same field the modifiers are `None`, the handler returns at once, and the event stays unhandled for whoever else wants it.

Three edge cases shape the handler. If `btnOk` is disabled, the shortcut returns without touching the event, since it must not get past a state the button itself respects. If the keys repeat before the queued call runs, `confirmPending` stops a second one from being queued; I clear it before calling `doConfirm`, so an exception there does not leave the shortcut dead. And a lookup may give null for a control the layout lacks. The form is loaded from `Stat/StatSellBackInput.gaml`, so which controls exist is decided there, and subscribing blindly could break loading where an unused null does no harm today. I skip nulls for that reason.

Little else has to change. `doConfirm` is already used as an `EventHandler`, so it can be called with a sender and `EventArgs.Empty`, and I reach the action through the same cast of `this.Action` that the wiring uses. The key types need `System.Windows.Input`, while `UIElement` comes from `System.Windows`. The `Click` subscription stays as it is, and the comment above it remains true because no further button gets a handler.

A test should pin down that Ctrl+Enter in each of the eleven editors leads to one `doConfirm` call, that plain Enter and Ctrl+Shift+Enter lead to none, and that a disabled `btnOk` blocks it. The most valuable check is typing a fresh value and pressing the shortcut without leaving the field, then confirming that the query uses the new value. I would also look at whether any editor marks Ctrl+Enter as handled internally, since a normal `KeyDown` subscription would then not hear it.

@@ -2,6 +2,7 @@
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Galbenia.Windows.Controls.Primitives;
 namespace CarpaClient.Stat
 {
@@ -27,6 +28,8 @@
         internal SelectorEdit sbillType;
         internal Button defaultScheme;
         internal Button btnOk;
+        // true while a confirmation started with Ctrl+Enter is waiting to run
+        private bool confirmPending;
         protected override void InitializeAction()
         {
             lblReport = GetControl<Label>("lblReport");
@@ -49,6 +52,9 @@
             sbillType = GetControl<SelectorEdit>("sbillType");
             defaultScheme = GetControl<Button>("defaultScheme");
             btnOk = GetControl<Button>("btnOk");
+            // Ctrl+Enter in a filter field confirms like btnOk; plain Enter is left to the field.
+            WireConfirmShortcut(tstartData, tendData, stype, ptypecategory, ptype,
+                ctype, btype, etype, ktype, dtype, sbillType);
             StatSellBackInputAction _StatSellBackInputAction = (StatSellBackInputAction)this.Action;
             // sbillType has two handlers: a click on its button goes to doBillSelect and a
             // completed selection goes to doBillSelectSelected, so opening the selector and
@@ -59,5 +65,37 @@
             // delectScheme and defaultScheme, get no handler in this method.
             this.btnOk.Click += new EventHandler(_StatSellBackInputAction.doConfirm);
         }
+        private void WireConfirmShortcut(params UIElement[] editors)
+        {
+            foreach (UIElement editor in editors)
+            {
+                // A control that the layout does not contain is skipped.
+                if (editor != null)
+                {
+                    editor.KeyDown += new KeyEventHandler(FilterEditor_KeyDown);
+                }
+            }
+        }
+        private void FilterEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || !btnOk.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (confirmPending)
+            {
+                return;
+            }
+            confirmPending = true;
+            // Leaving the field lets it take over the typed text. Focus events are raised
+            // asynchronously, so the confirmation is queued behind them.
+            btnOk.Focus();
+            btnOk.Dispatcher.BeginInvoke(() =>
+            {
+                confirmPending = false;
+                ((StatSellBackInputAction)this.Action).doConfirm(btnOk, EventArgs.Empty);
+            });
+        }
     }
 }
